On the main-product grid of the promotion form, the picker buttons for NganhHang, LoaiHang, NhanHang, NhomHang and DongHang always open the POS179 dialog. A user who set one of these values by mistake, or who no longer wants to restrict the row by it, has no direct way to empty it. Pressing one of these buttons with only the Ctrl key held should clear that value on the focused row, both the stored code and the displayed text, without opening the dialog. Any other press should work as it does today, and the row's other values should stay untouched.

The five picker handlers on gvSanPhamChinh share one shape. Each starts working as soon as its button is pressed, and each constructs a POS179 with a code string such as "6" or "3". None of them looks at how the button was pressed, so every press leads to the dialog. The result then goes into the row, as the summaries above the handlers describe.

That shape leaves no explicit way to say that a row should have no value here. These fields narrow a promotion line, so an empty one is a meaningful state. A row may need a brand but no category, or a category picked by mistake may have to go. Whether POS179 itself can return an empty choice is its own business, and the handlers should not depend on it for something this basic.

The natural place for the option is the button press that already exists. A separate clear button in each editor would be easier to discover, but the editors' buttons are probably set up in the designer part of the form, and five new buttons would take width from the grid. Holding Ctrl while pressing the same button needs no layout change, and it keeps picking and clearing on the same control.

I also consider treating an empty code returned by POS179 as a request to clear. That does not work as a signal, because the summary of rpNganhHang_Structure_InLine_ButtonPressed says that DialogResult is not checked and that the row gets whatever the properties hold once the dialog closes. An empty code could therefore mean a cancelled dialog just as well as a deliberate choice. A modifier key is unambiguous, and it is known before any dialog exists.

The five clears differ only in which cell they empty and which property of the list item they reset, so I put the work into one private method, f_XoaPhanLoai_KhiNhanCtrl. It takes the column name and an Action that resets the code on an item. It returns true when it has cleared something, and the calling handler then returns at once. Every call sits at the very top of its handler, so no POS179 is constructed on the clearing path and nothing needs disposing there.

The code and the name have to be cleared together. For NganhHang, the code lives on the DTO_SanPhamChinh_Detail item and the name sits in the TenNganhHang cell. If only the cell were emptied, the row would look clear while the item still held the old code. The method therefore resets the items first, then sets the cell to an empty string, and finally calls RefreshDataSource on gcSanPhamChinh so that the grid shows the new state.

Items are matched by LineNum without a break. The summary for NganhHang says that picking copies the code to every item with this LineNum, so clearing has to reach the same set of items. Stopping at the first match would leave the old code on a second item if two items ever shared a number. The LineNum cell is parsed with int.Parse, the same way rpNganhHang_Structure_InLine_ButtonPressed parses it, so a missing number fails in the same manner.

NhomHang is the exception. Its summary says that this picker reads no LineNum and changes no list item, because the code goes straight into the NhomHang cell. I keep that property by passing null for the Action, in which case the method skips the item loop and only empties the cell. The alternative is a second helper for a single caller, which would repeat the key check and the refresh for no benefit.

The cleared value must be an empty string and not null. The NhomHang handler reads the LoaiHang cell and calls ToString on the result before it shows its dialog. If clearing LoaiHang left null there, the next press on the NhomHang button would throw a NullReferenceException. With an empty string, that line still runs and hands an empty g_LoaiHang to the picker. How POS179 treats an empty filter still has to be checked by hand.

The key test compares ModifierKeys with Keys.Control for equality, so only Ctrl on its own clears. Ctrl together with Shift or Alt still opens the dialog, and so does a press with no modifier. The strict comparison suits an action that discards a value, because an unusual combination then falls back to the harmless behaviour. If one of these buttons has a keyboard shortcut that includes Ctrl, that shortcut would clear as well, so the button setup is worth a look.

Take a focused row with LineNum 2 whose item has NganhHang "A1". Under the present lines, a press with Ctrl held parses the 2, builds POS179 with "6", and the row ends up with whatever that dialog holds. Under the new lines, the same press finds ModifierKeys equal to Keys.Control, sets NganhHang to "" on every item with LineNum 2, empties TenNganhHang and returns. A press without Ctrl gets false from the method and goes on to the same parse and the same POS179 as before.

Take also a row whose LoaiHang is "B2" and whose NhomHang is "C3". A press on the NhomHang button with Ctrl held currently builds POS179 with "3" and passes it "B2". With the new check, the NhomHang cell becomes "" and LoaiHang keeps "B2". I deliberately do not cascade from one field to the others. The user asks to empty one value, and silently dropping a second one would be hard to notice in a wide grid.

The comments need to follow the behaviour. Each of the five summaries describes only the dialog route, so each gains a sentence about Ctrl, and the comment at the top of the file mentions the shortcut once for the whole grid. That matters more than usual here, because nothing on screen announces the key. A tooltip on the buttons would be a sensible later step in the designer.

A test should pin down, for each of the five buttons, that a press with Ctrl alone opens no dialog and empties both the code and the displayed text of the focused row. It should also confirm that rows with another LineNum keep their values, that a plain press and a press with Ctrl and Shift still open POS179, and that the NhomHang picker opens without an exception after LoaiHang has been cleared. Since the method reads the live keyboard state, these checks are most easily done by hand or through UI automation.

@@ -7,7 +7,9 @@
  * service, then write the chosen code into the list item with that LineNum and the display name
  * into the grid cell. List items and grid rows are tied only by LineNum, so it must be numeric and
  * should be unique within each list. The KeyDown and Leave handlers share the l_TabedImei flag:
- * Tab sets it so the next Leave keeps the typed text.
+ * Tab sets it so the next Leave keeps the typed text. The POS179 picker buttons of the
+ * main-product grid also have a shortcut: pressed with only Ctrl held, they empty their value on
+ * the focused row instead of opening the picker.
  */
 using System;
 using System.Collections.Generic;
@@ -205,13 +207,57 @@
 
 
         /// <summary>
+        /// Empties one picked value of the focused main-product row when Ctrl is the only modifier
+        /// key held. Returns true when the value was cleared, so the calling picker must stop
+        /// without opening its dialog, and false when the picker should go on as usual.
+        /// </summary>
+        /// <param name="a_TenCot">Field name of the grid cell to empty.</param>
+        /// <param name="a_XoaMa">
+        /// Resets the code on a list item; null when the cell itself holds the code.
+        /// </param>
+        private bool f_XoaPhanLoai_KhiNhanCtrl(string a_TenCot, Action<DTO_SanPhamChinh_Detail> a_XoaMa)
+        {
+            // Equality, not a bit test: Ctrl+Shift or Ctrl+Alt still opens the picker.
+            if (ModifierKeys != Keys.Control)
+            {
+                return false;
+            }
+
+            if (a_XoaMa != null)
+            {
+                int l_line = int.Parse(gvSanPhamChinh.GetRowCellValue(gvSanPhamChinh.FocusedRowHandle, "LineNum").ToString());
+
+                // Every item with this LineNum is reset, the same set a pick writes to.
+                foreach (DTO_SanPhamChinh_Detail Item in g_list_SanPhamChinh_Detail.Where(nd => nd.LineNum == l_line))
+                {
+                    a_XoaMa(Item);
+                }
+            }
+
+            // An empty string, not null, because other pickers call ToString on these cells.
+            gvSanPhamChinh.SetRowCellValue(
+                        gvSanPhamChinh.FocusedRowHandle,
+                        a_TenCot,
+                        ""
+                        );
+
+            gcSanPhamChinh.RefreshDataSource();
+            return true;
+        }
+
+        /// <summary>
         /// Opens POS179 with a code string, then copies MaNganhHang to every item with this LineNum
         /// (no break here, unlike KeyDown) and TenNganhHang to the focused row. The DialogResult is
         /// not checked, so the item and cell get whatever those properties hold once the dialog
-        /// closes.
+        /// closes. With only Ctrl held, NganhHang and TenNganhHang are emptied and no dialog opens.
         /// </summary>
         private void rpNganhHang_Structure_InLine_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            if (f_XoaPhanLoai_KhiNhanCtrl("TenNganhHang", nd => nd.NganhHang = ""))
+            {
+                return;
+            }
+
             int l_line = int.Parse(gvSanPhamChinh.GetRowCellValue(gvSanPhamChinh.FocusedRowHandle, "LineNum").ToString());
 
             POS179 l_pos179 = new POS179("6");
@@ -234,10 +280,16 @@
         }
 
         /// <summary>
-        /// Same pattern as the handler above, with LoaiHang and TenLoaiHang.
+        /// Same pattern as the handler above, with LoaiHang and TenLoaiHang, including the clearing
+        /// when only Ctrl is held.
         /// </summary>
         private void rpLoaiHang_Structure_InLine_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            if (f_XoaPhanLoai_KhiNhanCtrl("TenLoaiHang", nd => nd.LoaiHang = ""))
+            {
+                return;
+            }
+
             int l_line = int.Parse(gvSanPhamChinh.GetRowCellValue(gvSanPhamChinh.FocusedRowHandle, "LineNum").ToString());
 
             POS179 l_pos179 = new POS179("2");
@@ -266,10 +318,16 @@
 
         /// <summary>
         /// Same pattern, writing MaNhan into every item with this LineNum and TenNhan into the
-        /// TenNhanHang cell.
+        /// TenNhanHang cell. With only Ctrl held, NhanHang and TenNhanHang are emptied and no
+        /// dialog opens.
         /// </summary>
         private void rpNhanHang_Structure_InLine_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            if (f_XoaPhanLoai_KhiNhanCtrl("TenNhanHang", nd => nd.NhanHang = ""))
+            {
+                return;
+            }
+
             int l_line = int.Parse(gvSanPhamChinh.GetRowCellValue(gvSanPhamChinh.FocusedRowHandle, "LineNum").ToString());
 
             POS179 l_pos179 = new POS179("7");
@@ -293,10 +351,16 @@
         /// <summary>
         /// Unlike the other pickers, this one reads no LineNum and changes no list item: MaNhomHang
         /// goes straight into the NhomHang cell, and the row's LoaiHang is passed to the dialog
-        /// first.
+        /// first. With only Ctrl held, the NhomHang cell is emptied and no dialog opens.
         /// </summary>
         private void rpNhomHang_Structure_InLine_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            // The cell holds the code itself, so there is no separate list item code to reset.
+            if (f_XoaPhanLoai_KhiNhanCtrl("NhomHang", null))
+            {
+                return;
+            }
+
             POS179 l_pos179 = new POS179("3");
             l_pos179.g_LoaiHang = gvSanPhamChinh.GetRowCellValue(gvSanPhamChinh.FocusedRowHandle, "LoaiHang").ToString();
             l_pos179.ShowDialog();
@@ -313,10 +377,16 @@
 
         /// <summary>
         /// Same pattern, writing MaDongHang into every item with this LineNum and TenDongHang into
-        /// the TenDongHang cell.
+        /// the TenDongHang cell. With only Ctrl held, DongHang and TenDongHang are emptied and no
+        /// dialog opens.
         /// </summary>
         private void rb_DongHang_Structure_InLine_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            if (f_XoaPhanLoai_KhiNhanCtrl("TenDongHang", nd => nd.DongHang = ""))
+            {
+                return;
+            }
+
             int l_line = int.Parse(gvSanPhamChinh.GetRowCellValue(gvSanPhamChinh.FocusedRowHandle, "LineNum").ToString());
 
             POS179 l_pos179 = new POS179("5");
